The lookup for the xray core trusts any file with a matching name. The installed folder is not split by architecture, and it wins over every other location. A leftover or wrongly downloaded binary for another CPU, or a zero-byte file left by an interrupted download, therefore shadows a correct binary in the portable or development folders. The process then fails when it starts the core.

The lookup should prefer a core built for the running process architecture and never pick an empty file. It should still return a mismatched binary when nothing better exists, since emulation may run it.

Today `GetXrayPathAsync` checks three places in a fixed order: the installed `res\vCore` folder under local app data, then `vCore\<arch>` beside the executable, then an ancestor walk through `FindDevXrayPath`. Each place goes through `FindXrayInFolder`, which returns the first name from `XrayFileNames` for which `File.Exists` is true. Nothing looks at the file beyond its existence. The installed path is the only one without an architecture segment, and the comment beside it says it wins even when the other locations are newer.

That combination is the weakness. Suppose the installed folder holds an x64 `xray.exe` and the process runs as arm64, with a proper `vCore\arm64\xray.exe` next to the app. The current code returns the installed x64 file, and the arm64 one is never considered. The same happens with a zero-length `xray.exe`, which an interrupted update can plausibly leave behind. `File.Exists` is true, so the method returns it and the caller tries to launch something that cannot run.

I want each candidate classified before it is accepted. There are three outcomes: it matches the process architecture, it is a real binary for a different architecture, or it is unusable. A private enum with those three values keeps `FindXrayInFolder` readable. On a match, it returns at once as it does now. On a mismatch, it remembers the path as a fallback and moves on to the next name, so a matching `xray.bin` in the same folder can still win over a mismatched `xray.exe`. An unusable file is simply skipped.

I also considered making the installed folder architecture-aware, by adding an `<arch>` segment like the other two locations. That would change the layout that the installer and probably the update service write to. It is a stored location, so I leave the path alone and inspect the file contents instead. Checking contents also covers the portable and development folders, where a binary for the wrong architecture can still end up in a folder named for the right one.

Reading the architecture needs only a small header read. For ELF files the file starts with 0x7F followed by "ELF", and `e_machine` is a 16-bit field at offset 18. Its byte order comes from byte 5 (2 means big-endian), and I map 0x3E, 0x03, 0xB7 and 0x28 to X64, X86, Arm64 and Arm. For PE files the file starts with "MZ", and the little-endian 32-bit value at 0x3C points to the "PE\0\0" signature. The next two bytes give the machine, where 0x8664, 0x014C, 0xAA64 and 0x01C4 map to the same four architectures. Anything else returns null. That includes Mach-O, a shell wrapper, a truncated header or an out-of-range PE offset. I assemble the PE offset from individual bytes instead of using `BitConverter`, so the result does not depend on host byte order.

An unknown format counts as a match, not as a mismatch. Before this change such a file was accepted, and I do not want to drop support for, say, a macOS build or a launcher script just because I cannot parse it. In the same spirit, if the process architecture itself is not one of the four that `GetArchFolderName` knows, I do not compare at all and accept the file. Otherwise every candidate would look mismatched on an unusual runtime.

I/O failures are handled the same way. A running core might be locked. I open the file with `FileShare.ReadWrite | FileShare.Delete` to avoid that, but if an `IOException` or `UnauthorizedAccessException` still occurs, the candidate is accepted as before. The only new rejection of a file that cannot be inspected is the zero-length one, whose `FileInfo.Length` is 0. An empty file is never a usable core.

The fallback matters for behaviour that works today. An x64 core on arm64 Windows, or an x86 core on x64, may well run under emulation, and there may be no better candidate. So the lookup threads a `ref string? fallback` through `FindXrayInFolder` and `FindDevXrayPath`, keeping only the first mismatched path it meets because of `??=`. If no location yields a match, the final return becomes that fallback instead of `null`. When nothing usable exists anywhere, the fallback is still null, so callers that treat null as missing behave as before. The three-location order also stays the same: a matching installed binary still wins over everything. I have to update the comment beside the installed check, because "wins even if those are newer" now only holds for a binary of the right architecture.

In the two examples above, the new lines give these results. With an x64 installed `xray.exe`, an arm64 process and an arm64 portable binary, the installed file is classified as a mismatch and stored as the fallback. The portable one matches and is returned. With only x64 binaries in both places on arm64, nothing matches, and the method returns the installed x64 path, exactly as it does today. With an empty installed `xray.exe` and a good portable one, the empty file is skipped and the portable path comes back. Today the empty installed path is returned.

`FindDevXrayPath` and `FindXrayInFolder` are private, so adding the ref parameter breaks nobody. The public surface that `VpnService` and `XrayUpdateService` use, a parameterless constructor plus `GetXrayPathAsync` and `GetVersion`, keeps its signatures and return types. `GetVersion` is untouched. The doc comments of `GetXrayPathAsync`, `FindDevXrayPath` and `FindXrayInFolder` each need a sentence about the architecture preference and the fallback, so they stay true.

Everything used is in the standard library: `FileStream`, `FileInfo`, `RuntimeInformation` and `Architecture`. `System.IO` and `System.Runtime.InteropServices` are already imported, so no new using is needed. The switch expressions that return `Architecture?` with a null default rely on target typing, which the C# version implied by the collection expression for `XrayFileNames` supports.

A test should pin down the classification on crafted headers. It should write a minimal PE with machine 0x8664 and a minimal little-endian ELF with `e_machine` 0xB7 into temporary folders, and check that the one matching `RuntimeInformation.ProcessArchitecture` is chosen over the other regardless of location order. It should also cover these cases: a zero-byte `xray.exe` is skipped in favour of `xray.bin` in the same folder, a file of random text is still accepted, and with only mismatched binaries the first one found is returned instead of null.

@@ -20,6 +20,8 @@
         ///   1. %LocalAppData%\skynes\jalvitix\res\vCore\   ← installed location (primary)
         ///   2. vCore\{arch}\ next to running exe         ← portable/single-folder
         ///   3. Ancestor-walk              ← source / dev build
+        /// A binary built for the running process architecture is preferred in every location;
+        /// a binary for another architecture is only returned when no matching one exists.
         /// </summary>
         public Task<string?> GetXrayPathAsync()
         {
@@ -29,24 +31,26 @@
             // 1. Check %LocalAppData%\skynes\jalvitix\res\vCore (AppData First)
             var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             var installedPath = Path.Combine(localAppData, "landedex", "jalvitix", "res", "vCore");
-            // The installed location wins over the portable folder and over development builds,
-            // even if those are newer.
-            var path = FindXrayInFolder(installedPath);
+            // A matching installed binary wins over the portable folder and over development builds,
+            // even if those are newer. The first mismatched binary seen is kept as a fallback.
+            string? fallback = null;
+            var path = FindXrayInFolder(installedPath, ref fallback);
             if (path != null) return Task.FromResult<string?>(path);
 
             // 2. Check portable location (architecture-aware)
             var appDir    = AppContext.BaseDirectory;
             var xrayPath  = Path.Combine(appDir, "vCore", archFolder);
-            path = FindXrayInFolder(xrayPath);
+            path = FindXrayInFolder(xrayPath, ref fallback);
             if (path != null) return Task.FromResult<string?>(path);
 
             // 3. Walk ancestor directories for dev/source builds
-            path = FindDevXrayPath(appDir, archFolder);
+            path = FindDevXrayPath(appDir, archFolder, ref fallback);
             if (path != null) return Task.FromResult<string?>(path);
 
-            // Null means no core was found in any of the three locations. Callers treat a null or
-            // empty path as missing.
-            return Task.FromResult<string?>(null);
+            // No matching core was found; return the first mismatched one (it may still run under
+            // emulation). Null means no usable core was found in any of the three locations.
+            // Callers treat a null or empty path as missing.
+            return Task.FromResult<string?>(fallback);
         }
 
         /// <summary>
@@ -73,7 +77,7 @@
         /// Walks up the directory tree looking for a development xray path
         /// pattern: &lt;ancestor&gt;/xray/&lt;arch&gt;/xray.exe
         /// </summary>
-        private static string? FindDevXrayPath(string startPath, string arch)
+        private static string? FindDevXrayPath(string startPath, string arch, ref string? fallback)
         {
             // Checks at most six directories, starting with the base directory itself, and stops
             // early at the filesystem root where Parent becomes null.
@@ -85,29 +89,107 @@
                 var xrayP = Path.Combine(dir.FullName, "xray", arch);
                 // At each level xray/<arch> is checked before vCore/<arch>, and the first match
                 // wins.
-                var found = FindXrayInFolder(xrayP);
+                var found = FindXrayInFolder(xrayP, ref fallback);
                 if (found != null) return found;
 
                 // Also check vCore/<arch> at this level
                 var vCoreP = Path.Combine(dir.FullName, "vCore", arch);
-                found = FindXrayInFolder(vCoreP);
+                found = FindXrayInFolder(vCoreP, ref fallback);
                 if (found != null) return found;
             }
             return null;
         }
 
         /// <summary>
-        /// Returns the first existing name from XrayFileNames in order, so xray.exe is preferred
-        /// over xray.bin.
+        /// Returns the first existing name from XrayFileNames in order that matches the process
+        /// architecture, so xray.exe is preferred over xray.bin. Empty files are skipped, and the
+        /// first mismatched binary is stored in fallback if none was stored yet.
         /// </summary>
-        private static string? FindXrayInFolder(string folder)
+        private static string? FindXrayInFolder(string folder, ref string? fallback)
         {
             if (!Directory.Exists(folder)) return null;
             foreach (var name in XrayFileNames)
             {
                 var full = Path.Combine(folder, name);
-                if (File.Exists(full)) return full;
+                if (!File.Exists(full)) continue;
+                switch (CheckBinary(full))
+                {
+                    case BinaryCheck.Match:
+                        return full;
+                    case BinaryCheck.Mismatch:
+                        fallback ??= full;
+                        break;
+                }
             }
+            return null;
+        }
+
+        private enum BinaryCheck { Match, Mismatch, Unusable }
+
+        /// <summary>
+        /// Classifies a candidate binary. Empty files are unusable; files whose format or
+        /// architecture cannot be determined are accepted as before.
+        /// </summary>
+        private static BinaryCheck CheckBinary(string path)
+        {
+            Architecture? arch;
+            try
+            {
+                if (new FileInfo(path).Length == 0) return BinaryCheck.Unusable;
+                arch = ReadBinaryArchitecture(path);
+            }
+            catch (IOException) { return BinaryCheck.Match; }
+            catch (UnauthorizedAccessException) { return BinaryCheck.Match; }
+
+            var process = RuntimeInformation.ProcessArchitecture;
+            bool knownProcess = process is Architecture.X64 or Architecture.X86 or Architecture.Arm64 or Architecture.Arm;
+            if (arch == null || !knownProcess) return BinaryCheck.Match;
+            return arch == process ? BinaryCheck.Match : BinaryCheck.Mismatch;
+        }
+
+        /// <summary>
+        /// Reads the target architecture from a PE or ELF header, or null if unknown
+        /// </summary>
+        private static Architecture? ReadBinaryArchitecture(string path)
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            var header = new byte[64];
+            int read = stream.Read(header, 0, header.Length);
+
+            // ELF: e_machine at offset 18, byte order from EI_DATA (2 = big-endian)
+            if (read >= 20 && header[0] == 0x7F && header[1] == (byte)'E' && header[2] == (byte)'L' && header[3] == (byte)'F')
+            {
+                int machine = header[5] == 2 ? (header[18] << 8) | header[19] : header[18] | (header[19] << 8);
+                return machine switch
+                {
+                    0x3E => Architecture.X64,
+                    0x03 => Architecture.X86,
+                    0xB7 => Architecture.Arm64,
+                    0x28 => Architecture.Arm,
+                    _    => null
+                };
+            }
+
+            // PE: "MZ" stub, PE header offset at 0x3C, machine right after "PE\0\0"
+            if (read >= 64 && header[0] == (byte)'M' && header[1] == (byte)'Z')
+            {
+                long peOffset = header[0x3C] | (header[0x3D] << 8) | (header[0x3E] << 16) | ((long)header[0x3F] << 24);
+                if (peOffset <= 0 || peOffset > stream.Length - 6) return null;
+                var pe = new byte[6];
+                stream.Position = peOffset;
+                if (stream.Read(pe, 0, pe.Length) < pe.Length) return null;
+                if (pe[0] != (byte)'P' || pe[1] != (byte)'E' || pe[2] != 0 || pe[3] != 0) return null;
+                int machine = pe[4] | (pe[5] << 8);
+                return machine switch
+                {
+                    0x8664 => Architecture.X64,
+                    0x014C => Architecture.X86,
+                    0xAA64 => Architecture.Arm64,
+                    0x01C4 => Architecture.Arm,
+                    _      => null
+                };
+            }
+
             return null;
         }
     }
